A password object can only be asked for its encoded value. To check whether a typed-in password is correct, code has to build a second throwaway password from the plain text and compare the two encoded strings by hand. Changing a password after confirming the old one has to be wired up the same way outside the class. The password object should answer these questions itself. It should say whether it holds a value, whether a given plain text matches it, and it should accept a new password only when the current one is supplied correctly. Encoding must stay exactly as it is today.

Today the class can produce an encoded value in one place only: the internal setter of `PasswordValue`. It takes the plain text and gets its bytes through `UTF8Encoding.Default.GetBytes`. It hashes them with an `MD5CryptoServiceProvider` and stores `BitConverter.ToString` of the hash, so a normal value is sixteen two-digit hex groups joined by dashes. It then fires the `PasswordValue` change event. Nothing else in the class can encode a string. So anyone who wants to test a candidate has to run the whole setter on some object.

That is how the factory does it now. It builds `new Password(password)` and compares `iPassword.PasswordValue.Equals(newPassword.PasswordValue)`. It works, but every check creates a full business object and raises a change notification on it just to get a hash string. The comparison rule also lives outside the class that owns the encoding. A second caller would have to copy that pattern and get the details right. The object already knows its stored value and how plain text is turned into that value. It is the natural place to answer "is this the right password?"

My first step is to pull the encoding out of the setter into a private static helper. It has the same byte conversion, the same hash and the same `BitConverter` formatting. The setter then just stores the helper's result and fires its event as before. I keep `UTF8Encoding.Default` exactly as written. Stored values and the factory's own comparisons rely on the bytes that call produces, and changing the encoding would make existing passwords stop matching. I also put the hash provider in a `using` block, since the helper may now be called many times. That changes nothing about the result.

On top of the helper I add a check that takes a plain-text candidate and compares its encoded form with `m_PasswordValue`. I use `StringComparison.Ordinal`, which is what the factory's `Equals` call does today. I chose a method on the instance over a static compare of two strings because the instance holds the value that matters. It also covers every way that value got there: hashed by the one-argument constructor, or taken as-is from `SetPassword` or the three-argument constructor.

That last point needs care. The three-argument constructor writes `password` straight into `m_PasswordValue` without hashing it, and the factory follows it with `SetPassword(passwordValue)`. So that argument is an already encoded value. Its missing doc comment makes it easy to misread next to the one-argument constructor, which does hash. I document the three-argument one so that the verification method's meaning is clear. It always compares against the stored encoded form.

Two edge cases shape the check. First, the parameterless internal constructor leaves `m_PasswordValue` as `string.Empty` until someone stores a value. I add a read-only property that reports whether a non-empty value is held, using `string.IsNullOrEmpty` because the three-argument constructor could store null. The check returns false straight away when nothing is stored. In practice an encoded candidate can never be empty anyway. Second, a null candidate would make `GetBytes` throw. A verification question should simply answer no, so a null candidate returns false.

The third piece changes the password only after the current one has been confirmed. It runs the check on the current password. If that fails it returns false and leaves the object and its events untouched. Otherwise it assigns the new plain text through the existing `PasswordValue` setter, so the new value is encoded and the `PasswordValue` event fires exactly as it does today. I return a bool rather than throwing, because a wrong current password is an expected outcome, not a fault. The factory's own change path, which throws `ApplicationException`, stays as it is. If the new password is null, the setter's `GetBytes` throws before anything is assigned, so the stored value stays intact.

Two examples make the behaviour concrete. A user set up with `SetPassword("00-11-22")` holds exactly that string. Asking it whether "robin" matches encodes "robin" to sixteen dash-separated groups, which cannot equal "00-11-22", so the answer is false. Today's pattern gives the same false, but only after building a second object. A `new Password("master")` holds the encoded form of "master". Asking it about "master" encodes the same bytes the same way and returns true, while "Master" returns false because the hash differs. Asking it to change from "master" to "other" succeeds, and `PasswordValue` then equals what `new Password("other").PasswordValue` gives.

Nothing existing changes for callers. `PasswordValue`, `SetPassword`, the constructors and the `Caption` property keep their signatures and results. The hex-dash format that tests match against is produced by the same calls. The interface is left alone, since these additions are conveniences on the concrete class. I also extend the class summary so it mentions that the object verifies candidates.

Tests should pin down a few things. The refactored setter must still produce the sixteen-group uppercase hex string. The check must be true for the original plain text and false for a different one, false for null, and false on a freshly created parameterless object. The check must compare against a value stored through `SetPassword` without re-encoding it. A failed change must leave `PasswordValue` unchanged and raise no event. A successful change must raise exactly the `PasswordValue` event and store the same value a new one-argument instance would.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides a password object to model passwords that are used by IED's or IEDUM objects.
+    /// The object stores only the encoded value and can verify plain text candidates against it.
     /// </summary>
     [Serializable]
     public class Password : IEDUMObjectBaseObject, IPassword
@@ -31,6 +32,10 @@
             PasswordValue = password;
         }
 
+        /// <summary>
+        /// Creates a password from an already encoded value; the value is stored as given
+        /// and is not hashed again.
+        /// </summary>
         public Password(string password, string caption, string name)
         {
             this.m_PasswordValue = password;
@@ -59,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether an encoded password value is stored. A password created with the
+        /// parameterless constructor holds an empty value until one is stored.
+        /// </summary>
+        public bool HasPassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_PasswordValue);
+            }
+        }
+
         #region ICodedPassword
         /// <summary>
         /// Gets the encrypted password string.  Setting it takes the plain text password and stores its MD5 hash.
@@ -71,25 +88,66 @@
             }
             internal set
             {
-                //encode 
-                byte[] encryptedValue;
-                byte[] plainTextBytes;
-
-                MD5 md5PasswordObject = new MD5CryptoServiceProvider();
-
-                plainTextBytes = UTF8Encoding.Default.GetBytes(value);
-                encryptedValue = md5PasswordObject.ComputeHash(plainTextBytes);
-                m_PasswordValue = BitConverter.ToString(encryptedValue);
+                m_PasswordValue = Encode(value);
                 FireEvents(this, "PasswordValue");
             }
         }
         #endregion ICodedPassword
         #endregion Properties
 
+        #region Verification
+        /// <summary>
+        /// Determines whether the given plain text password encodes to the stored PasswordValue.
+        /// </summary>
+        /// <param name="plainTextPassword">The plain text password to check.</param>
+        /// <returns>True when the encoded candidate equals PasswordValue; otherwise false.</returns>
+        public bool Matches(string plainTextPassword)
+        {
+            if (plainTextPassword == null || !HasPassword)
+            {
+                return false;
+            }
+
+            return string.Equals(Encode(plainTextPassword), m_PasswordValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the stored password with the encoded form of newPassword, but only when
+        /// currentPassword matches the value stored today.
+        /// </summary>
+        /// <param name="currentPassword">The plain text of the password stored today.</param>
+        /// <param name="newPassword">The plain text of the password to store.</param>
+        /// <returns>True when the password was changed; false when currentPassword did not match.</returns>
+        public bool ChangePassword(string currentPassword, string newPassword)
+        {
+            if (!Matches(currentPassword))
+            {
+                return false;
+            }
+
+            PasswordValue = newPassword;
+            return true;
+        }
+        #endregion Verification
+
         internal void SetPassword(string encryptedPassword)
         {
             m_PasswordValue = encryptedPassword;
             FireEvents(this, "PasswordValue");
         }
+
+        /// <summary>
+        /// Produces the encoded form of a plain text password as it is stored in PasswordValue.
+        /// </summary>
+        private static string Encode(string plainText)
+        {
+            byte[] plainTextBytes = UTF8Encoding.Default.GetBytes(plainText);
+
+            using (MD5 md5PasswordObject = new MD5CryptoServiceProvider())
+            {
+                byte[] encryptedValue = md5PasswordObject.ComputeHash(plainTextBytes);
+                return BitConverter.ToString(encryptedValue);
+            }
+        }
     }
 }
